The replacement collider box for a climb end is set as bare center and size numbers, and nothing in the scene view shows where it will sit. Level designers should see that box and the climb's destination when they select the trigger, so misplacements are caught before play.

ChangeColliderScale copies colliderSize and colliderCenter onto thisBoxCollider, and that is the only moment those two values take a visible shape. It returns early when thisBoxCollider is null, so outside play there is probably nothing to look at except the collider's ordinary box. The climb-start trigger and the crash-area trigger both call this method, so a badly typed center or size only shows itself once one of them fires.

I want the preview drawn from the serialized values themselves, in OnDrawGizmosSelected. Calling ChangeColliderScale from the editor would be the tempting shortcut, but outside play thisBoxCollider has not been cached, so it would return early and show nothing. Gizmos change no component state, and drawing only on selection keeps scenes with many climbs uncluttered. I draw the destination as well, because the box and the place the player is sent to are judged together.

The center and size are in the transform's local space, so the cube has to be drawn through localToWorldMatrix. Take a trigger at (10, 0, 0) with no rotation and unit scale, a colliderCenter of (0, 1, 0) and a colliderSize of (2, 3, 1). Today selecting it draws nothing for those numbers; with the preview a yellow wire box appears around (10, 1, 0), two wide and three high. The matrix then goes back to identity, because the line and the sphere use world positions and would otherwise be transformed twice.

An unassigned warpEndPoint is normal while a level is being built, so the method stops after the box in that case. A colliderSize left at zero collapses to a point, which honestly reflects what ChangeColliderScale would apply. The class summary should mention the preview. This is best checked by eye on a rotated and scaled trigger, with and without a destination, while confirming that ChangeColliderScale still assigns the same size and center.

@@ -7,7 +7,7 @@
 /// collider off. Outside the tutorial check, control returns to the player 0.3 seconds later.
 /// Trigger_ClimbStart can swap this box to colliderCenter and colliderSize. Each play-scene enable
 /// restores the original box, and each disable turns the collider back on and stops a pending
-/// control coroutine.
+/// control coroutine. Selecting the object in the editor previews the swapped box and warpEndPoint.
 /// </summary>
 public class Trigger_ClimbEnd : MonoBehaviour {
 
@@ -108,4 +108,23 @@
         thisBoxCollider.size = colliderSize;
         thisBoxCollider.center = colliderCenter;
     }
+
+    /// <summary>
+    /// Draws the swapped box and the climb jump's destination in the scene view while selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Center and size are local to this transform, as they are on the collider itself.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(colliderCenter, colliderSize);
+        Gizmos.matrix = Matrix4x4.identity;
+
+        if (warpEndPoint == null)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, warpEndPoint.position);
+        Gizmos.DrawWireSphere(warpEndPoint.position, 0.2f);
+    }
 }
